A notification tells an observer only the key of the element that changed. To reach that element, the receiver has to walk the untyped `Observeds` collections itself, level by level. Make it possible to look up an observed element by key anywhere along the chain, without affecting existing implementers.

`IObservedObserver` describes elements linked into a chain along which change notifications travel. `ObservedObserver<T>` notifies with `observer.OnNotification(Identifier)`, so the receiver gets a string and not the element. The only way from that string back to an element is `Observeds`, which is a non-generic `IEnumerable` and covers just one level. Each receiver that needs the element would have to write its own casts, loop and descent.

I put the lookup into an extension method, `FindObserved`, in a static class next to the interface. A new interface member would force `ObservedObserver<T>` and every other implementer to supply it, and a default implementation in the interface depends on language and runtime support that I would have to check first. The lookup needs nothing beyond `Observeds` and `Key`, so it can live outside the interface, which keeps its current members.

The search is breadth-first, using a queue, so when two elements share a key the one nearer to the starting element is returned. A `HashSet` records the elements queued after the starting one, so a shared element other than the starting one is expanded only once and a cycle in the chain cannot keep the loop running. The starting element is not compared up front, because the question is what it observes. If nothing matches, the result is null, and the comment on the method says so. I read `Observeds` as the elements this one observes, as its comment suggests. It still has to be checked that implementers fill it that way and return an empty sequence instead of null when there are none.

Take A observing B and C, with B observing D. Today, enumerating `A.Observeds` gives B and C, and a receiver holding D's key finds no match there. With the lookup, `A.FindObserved` with that key checks B and C, then goes on to B's elements and returns D, while an unknown key gives null. Tests should pin down both results, the nearest match for a duplicated key, and termination when D in turn observes B.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation
 {
     /// <summary>
@@ -60,4 +61,29 @@
         /// </summary>
         IEnumerable Observeds { get; }
     }
+
+    static class ObservedObserverExtensions
+    {
+        /// <summary>
+        /// Finds the nearest element with the given key that is observed directly or through other
+        /// elements of the chain. Returns null if there is none.
+        /// </summary>
+        public static IObservedObserver FindObserved(this IObservedObserver observer, string key)
+        {
+            var visited = new HashSet<IObservedObserver>();
+            var pending = new Queue<IObservedObserver>();
+            pending.Enqueue(observer);
+            while (pending.Count > 0)
+            {
+                foreach (IObservedObserver observed in pending.Dequeue().Observeds)
+                {
+                    if (observed.Key == key)
+                        return observed;
+                    if (visited.Add(observed))
+                        pending.Enqueue(observed);
+                }
+            }
+            return null;
+        }
+    }
 }
